When no order-entry grid is found, both the standard and the manual order-entry menus show the same generic critical message. The message never says which grid name was looked up, so a missing catalogue entry for the current year, semester or the late-2024 override is hard to identify. The message should name the grid that was sought.

Both order-entry handlers work out a catalogue name in nomBon from the current date. They then ask CatalogueBonCommande whether that entry exists. When BonExists returns false, they show a fixed critical text ending "pour le type <Bon classique>." and return. The name itself never reaches the user. Depending on the year, the semester and the fixed override in the manual handler, the name can take several shapes, so whoever sets up the catalogue cannot tell from the message which entry is missing. The comment on the standard handler even points this out: the same message appears whichever name was missing.

The simplest fix is to append the looked-up name to the existing detail text. I format it with ToFormatInvariant, which the file already uses to build nomBon, so no new import or helper is needed. I keep the title and the "<Bon classique>" wording exactly as they are, so the message only gains a trailing "(grille recherchée : …)". I considered pulling both lookups into a shared method. But the two handlers differ in how they build the name, and merging them is a restructuring this need does not call for. Each handler keeps its own lookup, and both messages get the same extension.

For example, if nomBon holds "ABC*XYZ_S2" and the catalogue has no such entry, the user sees "…pour le type <Bon classique>." today. Afterwards the user sees "…pour le type <Bon classique> (grille recherchée : ABC*XYZ_S2).". When the entry exists, nothing changes: GetBon is still called with the same name and the form opens as before. The early return paths that come before the lookup, which show no message at all, are outside this change and stay silent.

Two comments need rewording. The standard handler's comment about one message for every missing name, and the manual handler's comment saying it uses the same message as the standard handler. That second statement stays true, but it should mention that the name shown may be the override. A test should check that the detail text contains the exact nomBon for a missing entry in each handler, and that the title is unchanged.

@@ -362,10 +362,10 @@
 			}
 
 			var cat = CatalogueBonCommande.NewInstance();
-			// An unknown name stops here with a critical message. The same message is shown
-			// whichever year-based name was missing.
+			// An unknown name stops here with a critical message that quotes the year-based
+			// name that was looked up, so the missing catalogue entry can be identified.
 			if (cat.BonExists(nomBon) == false) {
-				UserMessage.MessageCritical("Aucune grille de saisie trouvée !", "Aucune grille de saisie active à la date du jour n'a été trouvée pour le type <Bon classique>.");
+				UserMessage.MessageCritical("Aucune grille de saisie trouvée !", "Aucune grille de saisie active à la date du jour n'a été trouvée pour le type <Bon classique> (grille recherchée : {0}).".ToFormatInvariant(nomBon));
 				return;
 			}
 
@@ -416,10 +416,11 @@
 			}
 
 			var cat = CatalogueBonCommande.NewInstance();
-			// The same lookup and critical message as the standard handler apply. There is no wait
-			// cursor in either handler.
+			// The same lookup and critical message as the standard handler apply, so the message
+			// quotes the name looked up, including the fixed override when it was used. There is
+			// no wait cursor in either handler.
 			if (cat.BonExists(nomBon) == false) {
-				UserMessage.MessageCritical("Aucune grille de saisie trouvée !", "Aucune grille de saisie active à la date du jour n'a été trouvée pour le type <Bon classique>.");
+				UserMessage.MessageCritical("Aucune grille de saisie trouvée !", "Aucune grille de saisie active à la date du jour n'a été trouvée pour le type <Bon classique> (grille recherchée : {0}).".ToFormatInvariant(nomBon));
 				return;
 			}
 
